When the user cancels the undo check, the check only takes notice at the very end. It still reads the undo record, looks for every backup file and compares versions, and it can log missing-file or version errors for a check nobody wants any more. A cancel should take effect between these steps, so that abandoned work stops early and the log stays free of misleading errors.

CheckPresentFirmwareVersionInfo looks at CancellationPending in one place, after the file loop and the version comparison and just before it writes to shared state. The comment there says as much: a cancel that arrives earlier still lets the file and version checks run. That protects the shared values, but the user's request is ignored while the slow part, the disk access, is going on. CheckUndoInfo has the same gap: once UndoInfo.Init succeeds, it goes straight on to LoadXmlParam whether or not a cancel is waiting.

I want the same flag read between the steps. In CheckUndoInfo the natural point is after Init and before the load, since the load is probably the costly part. In CheckPresentFirmwareVersionInfo I read it once before the loop, so a cancel made during the load costs no file lookups, and once after each File.Exists call but before its result is judged. Testing after the lookup rather than before it means that a cancel arriving during a slow lookup also suppresses the missing-file message for that file. On the last file the same test stands ahead of the version comparison, so no separate test is needed there.

Returning RetValue, still false at each of these points, is better than throwing EllerenExceptObject, because the throw is how these methods signal a real failure and its handler probably logs it. A false return is also what the existing late test already gives. The caller has to tell a cancelled false from a failed one by reading the flag itself; as far as I know it does so after both methods, but that is worth confirming, because otherwise a cancel would be recorded as a failed check. The late test stays, since a cancel can still arrive during the version comparison, and its comment has to change because it is no longer the only one.

Take four paths where the third file is missing, with the cancel arriving during the first lookup. Today the loop carries on, looks up the second and third files as well, and logs the third through NtLogOut with OUT_MODE_ERROUT. With the new tests the method returns false right after the first lookup, with one File.Exists call made and no message from the loop. If all four files exist and the cancel comes during the fourth lookup, today the version comparison still runs; afterwards it does not. Without a cancel, every new test is false and the lookups, messages and their order are as before.

A lookup or load already in progress cannot be interrupted, so a cancel waits at most for that one call. A test should set the cancel before the load, before the loop and during a lookup, and check that each returns false with no error logged and PrinterCondition untouched. It should also check that a missing file without a cancel is still logged as an error.

@@ -924,6 +924,14 @@
 					throw EllerenExceptObject;
 				}
 
+				// 取り消し済みの場合は読込みを行わない
+				// The false returned here is not a load failure; the caller tells the two apart
+				// by reading CancellationPending.
+				if (backGroundMethodStartMessageGet.CancellationPending)
+				{
+					return RetValue;
+				}
+
 				// アンドゥ情報の読込み
 				XmlParam = UndoInfo;
 				// XmlParam is set to the same object as UndoInfo before the call, and LoadXmlParam
@@ -1017,9 +1025,26 @@
                 ExistCheck[1] = OldPrmFileFullPath;
                 ExistCheck[2] = OldParameterFileFullPath;
                 ExistCheck[3] = NewPrmFileFullPath;
+
+                // 取り消し済みの場合はファイルの確認を行わない
+                if (backGroundMethodStartMessageGet.CancellationPending)
+                {
+                    return (RetValue);
+                }
+
                 for (int Index = 0; Index < ExistCheck.Length; Index++)
                 {
-                    if (false == File.Exists(ExistCheck[Index]))
+                    bool IsExist = File.Exists(ExistCheck[Index]);
+
+                    // 取り消された場合は結果を判定せずに終了
+                    // Tested after the lookup, so a cancel that arrives during it logs no
+                    // missing-file error, and on the last file skips the version comparison.
+                    if (backGroundMethodStartMessageGet.CancellationPending)
+                    {
+                        return (RetValue);
+                    }
+
+                    if (false == IsExist)
                     {
 						Message = String.Format((string)StringTable.DecodeText148(), ExistCheck[Index]);
                         EllerenExceptObject.NtLogOut(EllerenException.OUT_MODE_ERROUT, Message);
@@ -1042,9 +1067,9 @@
 					throw EllerenExceptObject;
 				}
 
-				// Cancellation is checked once, after all reads and checks and before any shared
-				// state is written, so a cancel that arrives earlier still lets the file and
-				// version checks run but leaves PrinterCondition and the status untouched.
+				// Last cancellation check, before any shared state is written: it catches a cancel
+				// that arrives after the file checks, during the version comparison, and leaves
+				// PrinterCondition and the status untouched.
 				if (backGroundMethodStartMessageGet.CancellationPending)
 				{
 					return (RetValue);
